When a download's connection breaks off partway through the body, for example when the server closes early or a read times out, reading the reply stream fails with an I/O error rather than a web error. That error is not handled. The request dies silently on its worker thread and the complete handler is never raised, so the caller waits forever. The status also still reads OK even though the stored bytes are incomplete.

This affects the plain, binary and resume requests alike. A broken transfer should end like any other failure: complete is raised once, the status no longer claims success, and a resume stays unmarked.

Each of the three workers wraps the response and its stream in a try block that catches only WebException. Inside that block, `statusCode` is set from the reply before the read loop starts. The read loop then calls `s.Read` repeatedly. A WebException covers failures up to the moment a reply arrives. Once the body is being read, a dropped connection, a body shorter than its stated length, or a read timeout surfaces from `Read` as an IOException. Nothing catches it.

Because the worker is started through `BeginInvoke` on a delegate, the exception is held for an `EndInvoke` that never comes. The thread-pool call simply ends. In `_requestHtml` and `_requestBinary`, the `complete` raise sits after the try, so it is skipped. In `_requestHtmlResume` it is skipped too, because every raise lives inside the try or the WebException catch.

Callers use `complete` to finish their work. Some check `statusCode` against OK and PartialContent. The resume caller also checks `resume` against NotModified. With no `complete` at all, none of that runs.

Take a reply with Content-Length 30000 whose connection drops after two full reads. Today `statusCode` is OK, `contentLength` is 30000 and `receivedContentLength` is 20480, and progress has been raised twice. Then the IOException ends the worker and nothing more happens, so a progress display stays at 68 percent. With the change, the same run raises `complete` once. At that point `statusCode` is `default(HttpStatusCode)`, `receivedContentLength` is 20480, and `contents` holds those 20480 bytes. The caller's existing status check then treats the run as a failure.

For a resume, suppose the single-byte check passes and the range breaks after 3000 bytes. Then `complete` is raised with `resume` still false and the status cleared.

I clear the status to none, not leave it at OK. That matches what `keepFailedStatus` already does when no reply came: it stops data read before a failure from being taken for a whole reply. A broken body is exactly that case.

I put the clearing in a small helper next to `keepFailedStatus` rather than widening that method. Its signature takes the WebException and reads `e.Response`, which has no meaning for an IOException. I also catch IOException specifically rather than every exception. A catch-all would also hide programming errors from the handlers and turn them into a silent status of none.

In `_requestHtml` and `_requestBinary`, the new catch only sets the status. The existing `complete` raise after the try then covers it, so it fires exactly once. The comment above that raise in `_requestHtml` names only a full read and a WebException, so it needs mending. In `_requestHtmlResume` the new catch must raise `complete` itself, as the WebException branch does. The early single-byte `Read` can throw too and is covered by the same catch.

A few edge cases matter. The IOException is thrown from `Read` before `receivedContentLength` is incremented and before anything is appended, so the count and `contents` stay equal, as the field comment promises. `contentLength` keeps the length the reply stated, which lets a caller see how much was missing. The progress handlers run inside the try already, so a progress handler that throws an IOException would now be reported as a broken transfer. That is the same treatment a WebException from a handler gets today.

A test should serve a reply that states a longer Content-Length than it sends, then close the socket. It should wait on `complete` and assert three things: the status is neither OK nor PartialContent, `receivedContentLength` equals the bytes actually sent, and after a resume request `resume` is false.

@@ -143,8 +143,13 @@
       {
         keepFailedStatus(httpThread, e);
       }
-
-      // Raised both after a full read and after a WebException; statusCode tells the two apart.
+      catch (IOException)
+      {
+        keepBrokenStatus(httpThread);
+      }
+
+      // Raised after a full read, after a WebException and after a body that broke off partway;
+      // statusCode tells a full read from the other two.
       if (httpThread.complete != null) { httpThread.complete(httpThread); }
     }
 
@@ -234,6 +239,13 @@
         keepFailedStatus(httpThread, e);
         if (httpThread.complete != null) { httpThread.complete(httpThread); }
       }
+      catch (IOException)
+      {
+        // The range broke off while being read, so resume stays false and what was stored is not
+        // the whole range.
+        keepBrokenStatus(httpThread);
+        if (httpThread.complete != null) { httpThread.complete(httpThread); }
+      }
     }
 
     /// <summary>
@@ -245,6 +257,16 @@
       HttpWebResponse response = (HttpWebResponse)e.Response;
       httpThread.statusCode = (response == null) ? default(HttpStatusCode) : response.StatusCode;
       if (response != null) { response.Close(); }
+    }
+
+    /// <summary>
+    /// A body that breaks off while being read raises IOException rather than WebException; the
+    /// status already taken from the reply is dropped to none, so data read before the break is
+    /// not taken for a whole reply.
+    /// </summary>
+    private static void keepBrokenStatus(HttpThread httpThread)
+    {
+      httpThread.statusCode = default(HttpStatusCode);
     }
 
     /// <summary>
@@ -284,6 +306,10 @@
       {
         keepFailedStatus(httpThread, e);
       }
+      catch (IOException)
+      {
+        keepBrokenStatus(httpThread);
+      }
 
       if (httpThread.complete != null) { httpThread.complete(httpThread); }
     }
